Room labels are read at the text's insertion point, so where a label lands depends on how its text is justified. Right- or bottom-justified text can put the label point at a wall or outside the room. Labels should stand at the visual centre of the text.

Today `TextObjectToTextLabel` builds the label from `textObject.TextGeometry.Plane.Origin`. That origin is the anchor the text is justified against, not where the text appears. For left-justified text it is the lower-left corner. For right-justified text it is the far right end, and for top justification it is above the glyphs. These labels probably feed room identification, since they are read as room labels in document parsing. A user who justifies a room name differently, or places it close to a wall, can then produce a label point that sits on the wall or just outside the room they meant to name.

The fix is to take the centre of the text as drawn. The entity's geometry already knows its extent, so I ask the `TextEntity` for its bounding box and use the box centre. I could instead map every justification value to an offset. That would duplicate what the bounding box already gives and would still ignore font size and the number of lines. `PointToIntPoint` drops Z, so a world-aligned box centre is sufficient, even for rotated text, whose glyph centre is still the box centre.

There is one edge case. Text with no visible extent, such as an empty string, can give an invalid or degenerate box. In that case I fall back to the plane origin, which is the current behaviour, so such objects do not produce a point at the world origin. The label text itself still comes from `PlainText`. I keep the helper static and private to this class, next to `Corners`, because it only serves the conversion. A test should place a right-justified label whose origin lies outside a room while its glyphs lie inside, and check that the label now falls inside the room.

Here is an example in a millimetre document, where the factor is probably 1. Left-justified "Kitchen" has its origin at (1000, 2000), is 1200 wide and 250 high, and sits in the plane. The label is at (1000, 2000) now and at (1600, 2125) with the change. The same text right-justified at origin (1000, 2000) currently gives (1000, 2000) again, at its right end. With the change it gives (400, 2125).

@@ -77,8 +77,21 @@
             * Rhino.Geometry.Transform.Rotation(point.Rotation, Point3d.Origin)
             * (point.Reflection ? Rhino.Geometry.Transform.Mirror(Point3d.Origin, new Vector3d(1, 0, 0)) : Rhino.Geometry.Transform.Identity);
 
+        /// <summary>
+        /// A text as a label at the centre of the text as drawn, so that its justification does not
+        /// move the label away from what it names.
+        /// </summary>
         public TextLabel TextObjectToTextLabel(TextObject textObject) =>
-            new(textObject.TextGeometry.PlainText, new PFPoint(PointToIntPoint(textObject.TextGeometry.Plane.Origin)));
+            new(textObject.TextGeometry.PlainText, new PFPoint(PointToIntPoint(TextCenter(textObject.TextGeometry))));
+
+        /// <summary>
+        /// The centre of the text's extent; text without extent falls back to its plane origin.
+        /// </summary>
+        static Point3d TextCenter(TextEntity text)
+        {
+            var box = text.GetBoundingBox(true);
+            return box.IsValid && box.Diagonal.Length > 0 ? box.Center : text.Plane.Origin;
+        }
 
         static IEnumerable<Point3d> Corners(Curve curve)
         {
